LogosOptions can list the logo paths that are set, but it cannot say which of them point to a file that has since been deleted or moved. Callers should be able to ask for the broken paths through GetMissingLocations, with or without custom data sources, and for the affected custom data sources through GetMissingCustomDataSources, so a user can be told what to pick again. GetLocations keeps its results.

GetLocations answers one question: which logo paths are set. It adds each custom data source's LogoPath on request and then drops only null and empty strings. A path that was valid when it was picked and whose file has since been deleted still passes that filter, so a caller cannot tell a healthy logo from a broken one. The image code loops over GetLocations(true), and anything that wants to warn about a broken logo would have to write its own disk check beside such a loop.

I want this answer to come from the options class, since it already knows which locations count as logos. Filtering missing files inside GetLocations would be shorter, but it would quietly change what existing callers receive, so that method stays as it is. The new GetMissingLocations starts from its result and takes the same includeCustomDataSources argument, so the two always agree on which logos are considered. I make these methods rather than properties because they touch the disk, and because options like these are probably saved, where an extra public property could end up in the stored settings.

A path alone is awkward for custom data sources: the user needs to know which source to repair, and several may share one file. GetMissingCustomDataSources therefore returns the source objects themselves, every one that is affected. The list of paths does the opposite and names each file once, ignoring case, because file names on Windows are not case sensitive and repeating one missing file in a warning helps nobody. Both rely on one small private check, so they cannot disagree about what missing means.

Take one built-in logo set to C:\logos\a.png, which has been deleted, another set to C:\logos\b.png, which exists, and one custom data source whose LogoPath is c:\logos\A.png. GetLocations(true) gives all three strings, today and afterwards. GetMissingLocations(true) gives only C:\logos\a.png, and GetMissingCustomDataSources gives that single source. If the custom source has an empty LogoPath instead, it appears in neither answer, because a logo that was never chosen is not a broken one.

File.Exists also returns false for a malformed path, a folder, or a file on a share that is offline or not readable. I accept that, since the logo cannot be loaded in those cases either, and the comments say that unreachable files count. The check reflects only the moment of the call, so both methods build their lists at once instead of handing back a lazy query that could change while it is being read. Tests should use a temporary folder and pin down an existing file, a deleted one, an empty location, two spellings of the same missing path, and the difference between passing true and false when only a custom source is broken.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using MivaTro.Enterprise.Infrastructure.Options;
 using Renlerix.Enterprise.SocialMedia.Objects;
@@ -79,6 +80,35 @@
         }
 
         /// <summary>
+        /// The locations from GetLocations whose file is gone or cannot be reached. A file shared
+        /// by several sources is listed once; paths that differ only in case are the same file.
+        /// </summary>
+        public IEnumerable<string> GetMissingLocations(bool includeCustomDataSources)
+        {
+            return GetLocations(includeCustomDataSources)
+                .Where(IsMissing)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every custom data source whose logo is set but whose logo file is gone or cannot be
+        /// reached. Sources without a logo are left out.
+        /// </summary>
+        public IEnumerable<CustomDataSource> GetMissingCustomDataSources()
+        {
+            return CustomDataSources.Where(c => IsMissing(c.LogoPath)).ToList();
+        }
+
+        /// <summary>
+        /// True when a location is set but no file can be found there.
+        /// </summary>
+        private static bool IsMissing(string location)
+        {
+            return !string.IsNullOrEmpty(location) && !File.Exists(location);
+        }
+
+        /// <summary>
         /// Copies every setting from logos, which must not be null; the custom data source list is
         /// shared, not copied.
         /// </summary>
